In the progress view, the second trailer label gets a longer instruction text but keeps its designer height of 26 pixels, which is two lines. If the text wraps further, the rest is cut off and the window is sized too short. The full text should always show.

The constructor stacks the trailer labels under the last placed control. For each label with text, it sets `message.Top` to the anchor's bottom plus 10, then makes that label the new anchor. At the end the window height is the anchor's `Bottom` plus 75. This only works if each label's height matches its text. Labels 1, 3, 4 and 5 are `AutoSize`, so they resize themselves. `lbl_TrailerText2` is not: it is a fixed 500 by 26 wrapping label, sized for the mailing instructions.

When devices are still outstanding, the code replaces that text with a longer sentence about reconnecting drives. The label's height stays at 26 pixels, which holds two 13-pixel lines at the 8-point font. If the new sentence wraps to three lines at width 500, two things go wrong. The third line is clipped. The stacking also ends at a `Bottom` that is one line too high, so the window height leaves less room than intended.

Making the label `AutoSize` would not help. An auto-sized label does not wrap; it grows into one long line that runs past the 546-pixel client width. The better fix is to keep the designer width and ask the label for its preferred size with that width fixed and the height unbounded. I will put this in a small static helper that only touches labels that are not `AutoSize`. I will call it in the stacking loop just before `Top` is set. The array and loop variable become `Label` so each element can be passed to the helper, which takes a `Label`. Every element is already a `Label`, so nothing else changes.

Example: in the progress view, if the replacement sentence wraps to three lines, the label now becomes about 39 pixels tall. Nothing follows it in that view, so `Height` becomes that taller bottom plus 75 instead of cutting it short. In the completion view, the mailing text fills two lines and stays at about 26 pixels, so the layout barely moves. Empty labels are skipped before the helper runs, so they keep their designer bounds. A test should build the dialog with outstanding devices and check two things: `lbl_TrailerText2.Height` is at least its preferred height for width 500, and the window height covers its bottom.

@@ -99,13 +99,16 @@
                     lbl_header_NotUploaded.Text = "";
                 }
 
-                Control[] messages = new Control[] { lbl_TrailerText1, lbl_TrailerText2, lbl_TrailerText3, lbl_TrailerText4, lbl_TrailerText5 };
-
-                foreach (Control message in messages)
+                Label[] messages = new Label[] { lbl_TrailerText1, lbl_TrailerText2, lbl_TrailerText3, lbl_TrailerText4, lbl_TrailerText5 };
+
+                foreach (Label message in messages)
                 {
                     // Empty labels keep their designer position and do not move the anchor.
                     if (message.Text != "")
                     {
+                        // Wrapping labels may have received longer text than the designer
+                        // height allows, so they are fitted before they anchor the next one.
+                        FitHeightToText(message);
                         message.Top = lastControlAdded.Bottom + 10;
                         lastControlAdded = message;
                     }
@@ -113,6 +116,16 @@
 
                 // Leaves 75 pixels below the last stacked control.
                 Height = lastControlAdded.Bottom + 75;
+            }
+        }
+
+        // Gives a fixed-width, wrapping label the height its current text needs at that width.
+        // Auto-sized labels already follow their text and are left alone.
+        private static void FitHeightToText(Label label)
+        {
+            if (!label.AutoSize)
+            {
+                label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
             }
         }
 
